The four device type 8 coordinate step commands (x up, x down, y up, y down) each repeat the same category, address prefix and two flags, though only the command and its opcode differ. State the shared part once, so the four cannot drift apart. Class names, parameterless constructors, patterns and flags must stay as they are, each class must remain a DaliObjectBase, and the file's header comment must stay accurate.

Each of the four coordinate step classes hands five arguments to the DaliObjectBase constructor. Three of them never vary across the group: DaliCommandType.Control and the two false flags. The pattern is only partly different, since "YAAAAAA1:" opens all four strings and just the eight bits after the colon change. What a reader needs from each class is the command and the opcode, and both sit inside boilerplate. A slip in one copy, say a flag flipped or a character lost from the prefix, would compile without complaint and would be hard to spot among its neighbours.

I want a small abstract class between DaliObjectBase and these four. It takes the command and the opcode bits and supplies the category, the prefix and the flags itself. A shared constant for the prefix would be lighter, but it would leave the category and flags repeated, and those are just as easy to get wrong. Turning the opcode into a number and formatting it would add conversion code for no gain, and the bits would no longer read like the ones in the doc comment. I keep the opcode as a binary string. The header says all Control commands have both flags false, so a wider base is possible, but the step commands are one tight family with consecutive opcodes, and I prefer to keep this change to them.

The results should be identical. Today Dali_DEVICE_TYPE_8_x_COORDINATE_STEP_UP passes "YAAAAAA1:11100011" with Control, false, false; afterwards it passes "11100011", and the intermediate constructor joins that to the prefix, giving the same "YAAAAAA1:11100011" and the same other arguments. Likewise Dali_DEVICE_TYPE_8_y_COORDINATE_STEP_DOWN goes from the literal "YAAAAAA1:11100110" to "11100110" plus the prefix, which is the same string again. The prefix includes the colon, so the derived classes must pass bits only.

The new class has to be public, because a public class cannot derive from a less accessible one. I make it abstract with a protected constructor so that nobody can create a step command without a concrete type. Two things need checking elsewhere. The constructor parameter is typed as DaliCommands, which is probably the enum that DaliObjectBase already accepts as its first argument. And if any code finds command classes by reflection over DaliObjectBase subclasses, it has to skip abstract types; code that looks at the immediate base type would also see a difference. Ordinary construction and use through DaliObjectBase are unaffected.

The header comment says each class passes its values to the base constructor, which is no longer quite the whole story, so it should mention the shared base. The comment listing the four opcodes stays true. A test should build each of the four classes and pin its command, category, full pattern and both flags, with the complete pattern strings written out in the expectations instead of assembled from a prefix, so that a mistake in the shared part shows up.

@@ -1,6 +1,7 @@
 /*
  * Declares the device type 8 DALI commands as DaliObjectBase subclasses, each passing a fixed
- * command, category, bit pattern and two flags to the base constructor. It is the only file here
+ * command, category, bit pattern and two flags to the base constructor. The four coordinate step
+ * classes do so through a shared abstract base class. It is the only file here
  * with Control commands, which take opcodes 11100000 to 11101110 (224 to 238) with both flags
  * false. Configuration commands follow from 11101111 (239) to 11110110 (246) with the first flag
  * set. Query commands run from 11110111 (247) to 11111111 (255) with the second flag set, and the
@@ -43,43 +44,45 @@
         }
     }
     /// <summary>
+    /// Common base of the four coordinate step classes, which differ only in command and opcode.
+    /// </summary>
+    public abstract class Dali_DEVICE_TYPE_8_COORDINATE_STEP : DaliObjectBase
+    {
+        protected Dali_DEVICE_TYPE_8_COORDINATE_STEP(DaliCommands command, string opcode) :
+            base(command, DaliCommandType.Control, "YAAAAAA1:" + opcode, false, false)
+        {
+        }
+    }
+    /// <summary>
     /// The four coordinate step classes take consecutive opcodes: x up 11100011 (227), x down
     /// 11100100 (228), y up 11100101 (229), y down 11100110 (230). Byte 228 is also the store
     /// command at the top of the device type 6 file.
     /// </summary>
-    public class Dali_DEVICE_TYPE_8_x_COORDINATE_STEP_UP : DaliObjectBase
+    public class Dali_DEVICE_TYPE_8_x_COORDINATE_STEP_UP : Dali_DEVICE_TYPE_8_COORDINATE_STEP
     {
         public Dali_DEVICE_TYPE_8_x_COORDINATE_STEP_UP() :
-            base(DaliCommands.DEVICE_TYPE_8_x_COORDINATE_STEP_UP,
-                            DaliCommandType.Control,
-                "YAAAAAA1:11100011", false, false)
-        {
-        }
-    }
-    public class Dali_DEVICE_TYPE_8_x_COORDINATE_STEP_DOWN : DaliObjectBase
+            base(DaliCommands.DEVICE_TYPE_8_x_COORDINATE_STEP_UP, "11100011")
+        {
+        }
+    }
+    public class Dali_DEVICE_TYPE_8_x_COORDINATE_STEP_DOWN : Dali_DEVICE_TYPE_8_COORDINATE_STEP
     {
         public Dali_DEVICE_TYPE_8_x_COORDINATE_STEP_DOWN() :
-            base(DaliCommands.DEVICE_TYPE_8_x_COORDINATE_STEP_DOWN,
-                            DaliCommandType.Control,
-                "YAAAAAA1:11100100", false, false)
-        {
-        }
-    }
-    public class Dali_DEVICE_TYPE_8_y_COORDINATE_STEP_UP : DaliObjectBase
+            base(DaliCommands.DEVICE_TYPE_8_x_COORDINATE_STEP_DOWN, "11100100")
+        {
+        }
+    }
+    public class Dali_DEVICE_TYPE_8_y_COORDINATE_STEP_UP : Dali_DEVICE_TYPE_8_COORDINATE_STEP
     {
         public Dali_DEVICE_TYPE_8_y_COORDINATE_STEP_UP() :
-            base(DaliCommands.DEVICE_TYPE_8_y_COORDINATE_STEP_UP,
-                            DaliCommandType.Control,
-                "YAAAAAA1:11100101", false, false)
-        {
-        }
-    }
-    public class Dali_DEVICE_TYPE_8_y_COORDINATE_STEP_DOWN : DaliObjectBase
+            base(DaliCommands.DEVICE_TYPE_8_y_COORDINATE_STEP_UP, "11100101")
+        {
+        }
+    }
+    public class Dali_DEVICE_TYPE_8_y_COORDINATE_STEP_DOWN : Dali_DEVICE_TYPE_8_COORDINATE_STEP
     {
         public Dali_DEVICE_TYPE_8_y_COORDINATE_STEP_DOWN() :
-            base(DaliCommands.DEVICE_TYPE_8_y_COORDINATE_STEP_DOWN,
-                            DaliCommandType.Control,
-                "YAAAAAA1:11100110", false, false)
+            base(DaliCommands.DEVICE_TYPE_8_y_COORDINATE_STEP_DOWN, "11100110")
         {
         }
     }
